DataTypeGuid accepts a default value but never lets anyone read it back, so code that holds the type cannot tell which default it carries. It also knows only Guid structures: code that handles table definitions or cell contents as text has to do its own conversion and decide for itself what a blank entry means. Please make the default value readable, and let both the default and individual cell values be converted from and to text, with a blank cell taking the type's default. Existing construction, cloning and stored data must keep working as they do now.

DataTypeGuid takes a Guid through one of its constructors and puts it in `_defaultValue`. The only public members in these lines that carry the value onwards are `Clone`, which passes it to a new instance, and `Serialize`, which writes it to the serializer. Code that receives a DataTypeGuid can therefore copy the default without ever learning what it is. That is awkward for anything that has to show or compare a table definition.

The second gap is text. The constructors accept either nothing or a Guid, so a default written in a definition file has to be parsed before this class is involved. The same applies to cell contents during an import. Parsing a well-formed Guid is easy, but a blank entry needs a decision, and only the data type knows the right answer, because it holds the default. If each caller decides alone, one may use `Guid.Empty` where another uses the configured default.

I want one rule for reading text, and `ParseValue` is where I put it. It is an instance method because its result depends on `_defaultValue`. Null, empty or whitespace-only text returns the default, and anything else goes to the `Guid` constructor. That constructor already understands the usual forms, with or without hyphens and braces, so I have no reason to write a parser or restrict callers to a single form.

`FromText` builds a type from a textual default and reuses the same rule. It asks a type made by the parameterless constructor to parse the text. That type has `Guid.Empty` as its default, so blank text gives a type without a meaningful default, the same as `new DataTypeGuid()`. I considered a constructor that takes a string, but a named factory makes it clear at the call site that text is being interpreted. I also avoid calling it `Create`, because `DataTypeGuid.Create` is registered with the object factory as a method group, and an overload there would only blur its purpose.

In the other direction, `FormatValue` writes a Guid in the "B" format, and `DefaultText` applies it to the default. It is static because formatting does not depend on the default. An all-zero Guid is deliberately written in full and not as blank text. Otherwise a cell that really holds `Guid.Empty`, in a column whose type has another default, would be written as blank and come back as that other default. With the full form, every value survives a round trip whatever the default is.

Take a type built with `new DataTypeGuid(new Guid("11111111-2222-3333-4444-555555555555"))`. Today a caller can clone it, but no public property gives the Guid back. With the new members, `DefaultValue` returns that Guid and `DefaultText` returns "{11111111-2222-3333-4444-555555555555}". Calling `ParseValue` with three spaces returns the same Guid, while `ParseValue` with "{00000000-0000-0000-0000-000000000000}" returns `Guid.Empty`. Passing the value of `DefaultText` to `FromText` gives a second type with an equal default.

Malformed text such as "abc" must not fall back to the default, because that would hide a typing error in a definition or an import file. `ParseValue` lets the exception from the `Guid` constructor through, which is a `FormatException` for that input, and `FromText` behaves the same way because it delegates. I do not wrap the exception, since the caller knows the file, row or column and can add that context better than this class can.

The default could also be exposed by replacing the field with an automatic property. I keep the field, because the class is likely to go through .NET binary serialization somewhere, given that it is marked `[Serializable]`, and the field name is part of that form. The comment on the field also says that it is stored through `CustomSerializerHelper` and must be read with the matching helper. The new properties only read the field, and the format string is a constant, so no instance state is introduced and the stored form has no reason to change.

Existing callers mostly use the parameterless constructor, and it still leaves the default at `Guid.Empty`; I only state that in its documentation, since blank text in `FromText` now relies on it. One thing still has to be checked: if the base `DataType` already declares a member named `DefaultValue`, the compiler will warn about hiding it. I think this is unlikely, but a build will settle it.

Tests should pin down that `DefaultValue` returns what the constructor received, and that it is `Guid.Empty` for the parameterless constructor. They should cover null, empty and whitespace text in `ParseValue` on a type with a non-empty default, and the same inputs in `FromText`. A round trip through `FormatValue` and `ParseValue` should include `Guid.Empty` on a type with a non-empty default, because that is the case a blank representation would break. Finally, malformed text should throw and not return the default.

@@ -5,6 +5,8 @@
 
   /// <summary>
   /// Represents <see cref="DataType"/> that represents <see cref="System.Guid"/>.
+  /// The default value and the values of cells can also be given as text, see
+  /// <see cref="FromText"/> and <see cref="ParseValue"/>.
   /// </summary>
   [Serializable]
   public sealed class DataTypeGuid: DataType {
@@ -17,6 +19,12 @@
     /// The size of the DataTypeGuid data base type.
     /// </summary>
     public static readonly int TypeSize = Guid.Empty.ToByteArray().Length;
+
+    /// <summary>
+    /// The format of values written as text: hexadecimal digits with hyphens, in braces.
+    /// </summary>
+    const string TextFormat = "B";
+
     /// <summary>
     /// Stored through CustomSerializerHelper rather than a direct write, so reading must use the
     /// matching helper.
@@ -25,6 +33,7 @@
 
     /// <summary>
     /// Initializes a new instance of the <see cref="DataTypeGuid"/> class.
+    /// The default value is <see cref="Guid.Empty"/>.
     /// </summary>
     public DataTypeGuid() { }
 
@@ -34,6 +43,17 @@
     /// <param name="defaultValue">Default value.</param>
     public DataTypeGuid(Guid defaultValue) {
       _defaultValue = defaultValue;
+    }
+
+    /// <summary>
+    /// Creates a data type whose default value is given as text.
+    /// </summary>
+    /// <param name="defaultText">Default value in any form the Guid constructor accepts;
+    /// blank text or null stands for <see cref="Guid.Empty"/></param>
+    /// <returns>The data type with that default value</returns>
+    public static DataTypeGuid FromText(string defaultText) {
+      // The inner type has Guid.Empty as its default, so blank text ends up as Guid.Empty.
+      return new DataTypeGuid(new DataTypeGuid().ParseValue(defaultText));
     }
 
     /// <summary>
@@ -58,6 +78,20 @@
     public override int Size {
       // Derived from the byte form of a Guid, which is 16 bytes, rather than fixed by hand.
       get { return TypeSize; }
+    }
+
+    /// <summary>
+    /// Gets the value that fills the cells of a new column of this type.
+    /// </summary>
+    public Guid DefaultValue {
+      get { return _defaultValue; }
+    }
+
+    /// <summary>
+    /// Gets the default value as text which <see cref="FromText"/> reads back.
+    /// </summary>
+    public string DefaultText {
+      get { return FormatValue(_defaultValue); }
     }
 
     /// <summary>
@@ -87,5 +121,29 @@
     public override object Clone() {
       return new DataTypeGuid(_defaultValue);
     }
+
+    /// <summary>
+    /// Converts the text of a cell to its value.
+    /// </summary>
+    /// <param name="text">The text, in any form the Guid constructor accepts</param>
+    /// <returns>The value, or the default value of this type if the text is blank or null</returns>
+    /// <exception cref="FormatException">The text is neither blank nor a Guid</exception>
+    public Guid ParseValue(string text) {
+      // Only missing text takes the default; malformed text must fail instead of being hidden.
+      if (text == null || text.Trim().Length == 0) {
+        return _defaultValue;
+      }
+      return new Guid(text);
+    }
+
+    /// <summary>
+    /// Converts the value of a cell to text which <see cref="ParseValue"/> reads back.
+    /// </summary>
+    /// <param name="value">The value of the cell</param>
+    /// <returns>The text of the value, never blank</returns>
+    public static string FormatValue(Guid value) {
+      // Guid.Empty is written in full, as blank text would be read back as the default value.
+      return value.ToString(TextFormat);
+    }
   }
 }
